A gate that is hidden and shown again does not come back in a correct state. If it was open for an earlier episode and then reappears for the latest unlocked or a later one, it looks closed but its parent button stays dead, so the player cannot tap it. The shared gate_Animations.instance reference also stays null after any re-enable, and disabling one gate clears it even when another gate holds it. A returning gate should regain the clickability set in the scene and be reachable again, and hiding one gate should not drop another.

The gate picks its look by comparing the episode on screen with the episode of the last unlocked level. When the current number is strictly lower, it plays Gate_Open, hides everything in ObjectsToDeactivate, and sets raycastTarget on the parent Image and interactable on the parent Button to false. Otherwise it plays Gate_Vibration_On_Tap and reactivates the listed objects. The two branches are meant to be opposites, but only the animation and the object list really go both ways. Nothing in the closed branch touches the Image or the Button.

That is harmless while a gate only ever shows one episode. It stops being harmless because OnEnable runs the comparison again on later enables, and the episode number comes from EpisodeScreenManager, so it can differ from one enable to the next. Say the last unlocked level belongs to episode 3 and the screen shows episode 2. Since 2 is below 3, the gate opens and both flags become false. The gate is then disabled and enabled again with episode 3 on screen. Now 3 < 3 is false, the closed branch runs, the listed objects return, and raycastTarget and interactable are both still false. The player sees a closed gate that ignores taps.

The second problem is the static reference. Start assigns instance, OnDisable sets it to null, and OnEnable never assigns it. Unity calls Start only once per component, so after one disable and enable the gate is active again while gate_Animations.instance is still null. Anything that reaches the gate through that field probably either skips its work or fails on a null reference.

OnDisable has a related flaw: it clears the field no matter who is in it. EpisodeScreenManager gets a gate_Animations component from both EntryGate and EndGate, so two of these components can share the one static field. If the end gate holds it and the entry gate is disabled, the end gate becomes unreachable although it is still active. Publishing from OnEnable without addressing this would leave the fix dependent on whether one gate is enabled before or after the other is disabled. I therefore clear the field only when it equals this component.

For the button, the obvious move is to write true to both flags in the closed branch. I don't want that, because it would override whatever the scene sets up. A gate whose parent is deliberately not clickable would become clickable the first time it shows closed. It would also make the closed branch fetch a Button that it has never needed, and an Image without a Button would then throw there. Instead I remember the two values just before the open branch overrides them, and put them back in the closed branch only if an override is in force.

The saving has to happen once per override. If the gate is enabled twice in a row for earlier episodes, the second pass would otherwise read the false values written by the first and store them as if they came from the scene. The gateClicksBlocked flag prevents this: it is set when the values are saved and reset when they are restored. The assignments to false still run on every open pass, as they do today. In the example above, with a parent that starts as true and true, episode 2 saves true and true and writes false and false, and episode 3 then writes true and true back.

Start carries its own copy of the same comparison and both branches. The save has to happen there too, because the first open display normally comes from Start, and if the saving lived only in the OnEnable copy the scene values would already be lost by the next enable. Rather than maintain the bookkeeping twice, I let the existing OnEnable body become ShowGateForEpisode and call it from both places. The copies do the same thing, so the animations and object toggles stay as they are. The method keeps the gate_anim null check, so the first OnEnable, which runs before Start has cached the skeleton, still leaves the gate's look alone.

I keep the assignment in Start as well. With two gates starting together, the last one to run Start ends up in the field today, and leaving that line in place preserves this. The one visible difference at startup is that the field is already filled between the first OnEnable and Start. On later enables, the gate enabled most recently takes the field.

The closed branch also hides the parent of Gate_Lock, just as the open branch does. That looks odd for a closed gate, but it may be intended and has nothing to do with clickability, so I leave it alone.

A test should drive one gate through episode 2, then 3, then 2, with episode 3 as the latest, and check both flags at each step. It should include two consecutive open displays before the closed one, and a parent that starts non-interactable and must stay that way. For the static field, it should check that re-enabling a gate publishes it, that disabling the holder leaves null, and that disabling a different gate leaves the holder in place.

@@ -1,8 +1,9 @@
 /*
  * Drives the locked gate on the episode screen and the ship sequence that follows it. Start caches
- * the Spine skeleton on Gate and publishes this component through the static instance. OnEnable
- * repeats the same setup on later enables, since gate_anim stays null until Start has run. Both
- * compare the episode being shown with the episode of the last unlocked level: an earlier episode
+ * the Spine skeleton on Gate and, like OnEnable, publishes this component through the static
+ * instance. OnEnable also repeats the gate setup on later enables, since gate_anim stays null
+ * until Start has run. Both use ShowGateForEpisode, which compares the episode being shown with
+ * the episode of the last unlocked level: an earlier episode
  * shows the gate open, any other shows the tap-vibration pose. Taps replay the vibration,
  * UnlockGate forces the open state, and EnableShipAnimation shows the ship and schedules its own
  * teardown through Invoke.
@@ -28,8 +29,24 @@
     [Header("ObjectToDeActivate")]
     public List<Transform> ObjectsToDeactivate;
 
+    // Scene settings of the parent button, kept while an open gate overrides them.
+    bool gateClicksBlocked;
+    bool savedRaycastTarget;
+    bool savedInteractable;
+
 
     void OnEnable()
+    {
+        // Start runs only once, so a gate that was disabled has to publish itself again here.
+        instance = this;
+        ShowGateForEpisode();
+    }
+
+    /// <summary>
+    /// Shows the gate open or closed for the current episode. Does nothing until Start has cached
+    /// the skeleton.
+    /// </summary>
+    void ShowGateForEpisode()
     {
         if (gate_anim != null)
         {
@@ -52,6 +69,13 @@
                 // so a parent with an Image must also carry a Button.
                 if(Gate.parent.GetComponent<Image> () != null)
                 {
+                    // Save only once per override, or a second open pass would store false.
+                    if (!gateClicksBlocked)
+                    {
+                        savedRaycastTarget = Gate.parent.GetComponent<Image>().raycastTarget;
+                        savedInteractable = Gate.parent.GetComponent<Button>().interactable;
+                        gateClicksBlocked = true;
+                    }
                     Gate.parent.GetComponent<Image>().raycastTarget = false;
                     Gate.parent.GetComponent<Button>().interactable = false;
                 }
@@ -67,6 +91,13 @@
                     // alongside the vibrating gate.
                     item.gameObject.SetActive(true);
                 }
+                // Undo what an earlier open pass did to the parent button.
+                if (gateClicksBlocked)
+                {
+                    Gate.parent.GetComponent<Image>().raycastTarget = savedRaycastTarget;
+                    Gate.parent.GetComponent<Button>().interactable = savedInteractable;
+                    gateClicksBlocked = false;
+                }
             }
         }
     }
@@ -78,34 +109,7 @@
         if (Gate != null && Gate.GetComponent<SkeletonAnimation>() != null)
         {
             gate_anim = Gate.GetComponent<SkeletonAnimation>();
-            int latesetEpisode = UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.LastUnlokedLevel);
-            int currentEpisode = EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber;
-            if (currentEpisode < latesetEpisode)
-            {
-                //unlock gate animation
-                gate_anim.state.ClearTracks();
-                gate_anim.state.SetAnimation(0, "Gate_Open", false);
-                Gate_Lock.transform.parent.gameObject.SetActive(false);
-                foreach (Transform item in ObjectsToDeactivate)
-                {
-                    item.gameObject.SetActive(false);
-                }
-                if (Gate.parent.GetComponent<Image>() != null)
-                {
-                    Gate.parent.GetComponent<Image>().raycastTarget = false;
-                    Gate.parent.GetComponent<Button>().interactable = false;
-                }
-            }
-            else
-            {
-                gate_anim.state.ClearTracks();
-                gate_anim.state.SetAnimation(0, "Gate_Vibration_On_Tap", false);
-                Gate_Lock.transform.parent.gameObject.SetActive(false);
-                foreach (Transform item in ObjectsToDeactivate)
-                {
-                    item.gameObject.SetActive(true);
-                }
-            }
+            ShowGateForEpisode();
         }
 
     }
@@ -134,12 +138,15 @@
     }
 
     /// <summary>
-    /// Clearing the static reference on disable means callers find null while this gate is
-    /// inactive.
+    /// Clearing the static reference on disable means callers never reach this gate while it is
+    /// inactive. A reference held by another gate is left alone.
     /// </summary>
     private void OnDisable()
     {
-        instance = null;
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void OnGateTap()
